In the doll game, a blind player hears a cheer after each correct throw but has no running score. Nothing can be asked mid-round either: during play the H key does nothing, since it only speaks help in the instruction phase. When the round ends the handler goes quiet without saying how it went.

Pressing H during play should speak how many dolls have been handled out of the total, and how many were sorted correctly. When the round ends, the player should hear how many dolls were sorted correctly out of how many were sorted.

In gameplay, HandleKey only reacts to keys 1 to 3. Each maps to a targetIndex of iNowCount plus one, two or three, and any other key leaves targetIndex at -1. KeyCode.H is one of the four keys the keyboard layer forwards, and in the instruction phase it speaks Loc.Get("mini4.help"). Once BeginGame switches off the instruction phase, H falls into the gameplay branch with targetIndex -1. That fails both the in-range check and the targetIndex >= pUnitArr.Length check, so the key is silent. So a forwarded key does nothing during the part of the game where the player most needs orientation.

The only feedback on how well the player is doing comes from CheckTouch_Postfix. When iNowCount rises there, it plays throw.ogg, and it plays yea.ogg if the doll just handled has itemType != 2 and iEndPos == itemType. That cheer is momentary and nothing keeps count. IsEnd_Postfix, on a true result while armed, only calls Deactivate and logs, so the round closes without any spoken outcome.

What I want is a small tally that follows the game's own progress. It counts how many dolls have been scored so far, how many of those were bombs, and how many non-bomb dolls ended at the position that matches their type. This uses the same rule that already decides when yea.ogg plays. Reusing that rule keeps the spoken score consistent with the cheer the player already hears. I keep the score as three static ints next to the other trackers: _tallied, _correctCount and _bombCount.

I could bump the counters inline where yea.ogg plays in CheckTouch, but that only sees one doll per advance and only through that path. UpdateGame_Postfix also catches advances that CheckTouch missed, and it does not evaluate the doll at all, it just plays the next doll's sound. An advance can also jump by more than one. So I write a helper, TallyUpTo, that takes the instance and a count and walks from _tallied up to the smaller of that count and pUnitArr.Length. For each doll in that range it reads iType and iEndPos through the cached handles. Every doll below iNowCount is scored exactly once, whichever postfix noticed the advance. The helper never lets _tallied pass the array length, and it does nothing when called again with the same count.

The helper is called at the end of the advance block in CheckTouch, after the existing throw, yea and next-doll sound logic. That way, if a read throws, the audio the player already gets is not lost. In UpdateGame it goes after PlayCurrentDollSound inside the advance branch. Both calls are inside the existing try blocks, so a reflection failure is logged the same way as today.

The tally has to start from zero each round. Activate is the gameplay arming point and BeginGame calls it. ResetGame_Postfix arms count tracking without calling Activate. So a small ResetTally helper runs from both places. Running it twice when ResetGame is followed by BeginGame is harmless. EnterInstructionPhase leaves the tally alone, as it already leaves the count trackers alone, because nothing is scored in that phase.

For the mid-round query, the gameplay branch of HandleKey checks for KeyCode.H right after reading iNowCount and pUnitArr. It first brings the tally up to iNowCount, since the last advance may not have reached either postfix yet. Then it speaks the handled count, the total and the correct count through Tolk.Output with interrupt on, and returns before the preview logic. The handled count is min(iNowCount, pUnitArr.Length), so a count that has run to the end never reads as more than the total. Keys 1 to 3 keep their exact behaviour. The doc comment that says other keys give targetIndex -1 and fail both branches has to say that H is handled first.

For the end of the round, IsEnd_Postfix gains a MiniGame4 __instance parameter, which Harmony injects by name alongside __result. When the result is true and the handler is armed, and only outside the instruction phase, it calls AnnounceResult before Deactivate. That method tallies up to the final iNowCount first. This matters because UpdateGame stops evaluating once iShowStep is nonzero, and the last throw may land just as the game moves to its ending step. It then speaks the correct count out of the number of non-bomb dolls scored, which is _tallied minus _bombCount. Bombs are left out of the denominator because the yea rule never counts a bomb as correct, and I do not want to guess what a correct bomb outcome would be. Deactivate still clears _active afterwards, so a game that keeps returning true from IsEnd does not repeat the summary.

The two texts are looked up as "mini4.progress" and "mini4.result" through Loc.Get, in the same way the file already gets "mini4.help" and "mini4.no_more". The progress string takes three placeholders: handled, total, correct. The result string takes two: correct, sorted. The localisation table probably needs those two entries added next to the existing mini4 ones, and that still has to be checked. Formatting is done with string.Format so the word order can differ per language.

Here is an example round of 20 dolls with iNowCount at 4. Doll 0 is type 0 with iEndPos 0, doll 1 is type 1 with iEndPos 0, doll 2 is type 2, and doll 3 is type 1 with iEndPos 1. Pressing H today does nothing. With the change the tally walks indices 0 to 3 and ends with _tallied 4, _correctCount 2 and _bombCount 1. The progress text is filled with 4, 20 and 2. If the round ended right there, the summary would be filled with 2 and 3.

A second case: the final advance from 19 to 20 happens on a frame where iShowStep is already nonzero and CheckTouch did not see it. UpdateGame returns early, so the tally still stands at 19. At IsEnd the extra TallyUpTo reads index 19 before speaking, so the last doll counts. Pressing 1 at that point still speaks the no-more message, because targetIndex 21 is at least pUnitArr.Length.

Some edge cases remain. EnterInstructionPhase is called with null, and IsEnd in that phase skips the summary entirely. AnnounceResult also guards against a null instance or unready reflection and then speaks whatever has been tallied. After Deactivate, _instance is null, so H in gameplay stays silent until a postfix stores an instance again, as the existing Deactivate comment says. The tally uses the same iType and iEndPos reads that CheckTouch already trusts, so it adds no new reflection requirement.

A test should pin down several things. TallyUpTo counts each index once across repeated and overlapping calls, and it clamps at the array length. Bombs never add to _correctCount. ResetGame and BeginGame both zero the counters. H in gameplay speaks and returns without touching the preview branches, while H in the instruction phase still speaks the help text. IsEnd speaks once per round and never during the instruction phase. The header comment and the doc comments on Activate, ResetGame_Postfix and HandleKey need to describe the tally so they stay accurate.

@@ -4,8 +4,9 @@
  * fields are read through FieldInfo handles cached once at construction. An instruction phase,
  * entered through EnterInstructionPhase, lets keys 1 to 3 play sample doll sounds and H speak
  * help. BeginGame switches to gameplay, where each advance of iNowCount plays the throw cue and
- * then the next doll's sound, and keys 1 to 3 preview dolls further ahead. IsEnd returning true
- * clears the armed state and the saved instance.
+ * then the next doll's sound, and keys 1 to 3 preview dolls further ahead. Every handled doll is
+ * also scored into a round tally; H during gameplay speaks progress and the correct count. IsEnd
+ * returning true speaks the round result, then clears the armed state and the saved instance.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,14 @@
         /// Lets UpdateGame log only the frame where iShowStep leaves 0.
         /// </summary>
         private static int _lastShowStep = -1;
+        /// <summary>
+        /// Round tally: how many dolls from index 0 have been scored, how many of them were sorted
+        /// to the position matching their type, and how many were bombs. _tallied never passes
+        /// iNowCount or the pUnit length.
+        /// </summary>
+        private static int _tallied = 0;
+        private static int _correctCount = 0;
+        private static int _bombCount = 0;
 
         // 反射缓存
         private static FieldInfo _fNowCount;
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// Arms gameplay mode with both trackers at -1; BeginGame then sets _lastNowCount to 0.
+        /// Arms gameplay mode with both trackers at -1 and an empty round tally; BeginGame then
+        /// sets _lastNowCount to 0.
         /// </summary>
         public static void Activate()
         {
@@ -103,6 +113,7 @@
             _instructionPhase = false;
             _lastNowCount = -1;
             _lastShowStep = -1;
+            ResetTally();
         }
 
         /// <summary>
@@ -129,13 +140,14 @@
         }
 
         /// <summary>
-        /// Stores the instance and arms count tracking at 0, but does not set _active, so nothing
-        /// plays until BeginGame or EnterInstructionPhase.
+        /// Stores the instance, arms count tracking at 0 and clears the round tally, but does not
+        /// set _active, so nothing plays until BeginGame or EnterInstructionPhase.
         /// </summary>
         private static void ResetGame_Postfix(MiniGame4 __instance)
         {
             _instance = __instance;
             _lastNowCount = 0;
+            ResetTally();
             DebugLogger.Log(LogCategory.Handler, "MiniGame4Handler", "ResetGame - activated");
         }
 
@@ -152,13 +164,74 @@
             DebugLogger.Log(LogCategory.Handler, "MiniGame4Handler", "BeginGame - gameplay started");
         }
 
-        private static void IsEnd_Postfix(bool __result)
+        /// <summary>
+        /// Outside the instruction phase, speaks the round result once before disarming.
+        /// </summary>
+        private static void IsEnd_Postfix(MiniGame4 __instance, bool __result)
         {
             if (__result && _active)
             {
+                if (!_instructionPhase)
+                    AnnounceResult(__instance);
                 Deactivate();
                 DebugLogger.Log(LogCategory.Handler, "MiniGame4Handler", "IsEnd - deactivated");
             }
+        }
+
+        private static void ResetTally()
+        {
+            _tallied = 0;
+            _correctCount = 0;
+            _bombCount = 0;
+        }
+
+        /// <summary>
+        /// Scores every doll from _tallied up to nowCount (clamped to the pUnit length) once. A
+        /// bomb (iType 2) only counts as a bomb; any other doll counts as correct when its iEndPos
+        /// equals its iType, the same rule that plays yea. Callers catch reflection errors.
+        /// </summary>
+        private static void TallyUpTo(object instance, int nowCount)
+        {
+            var pUnitArr = (Array)_fPUnit.GetValue(instance);
+            if (pUnitArr == null) return;
+
+            int end = Math.Min(nowCount, pUnitArr.Length);
+            for (int i = _tallied; i < end; i++)
+            {
+                object o = pUnitArr.GetValue(i);
+                int itemType = (int)_fInfoType.GetValue(o);
+                int iEndPos = (int)_fInfoEndPos.GetValue(o);
+                if (itemType == 2)
+                    _bombCount++;
+                else if (iEndPos == itemType)
+                    _correctCount++;
+            }
+            if (end > _tallied)
+                _tallied = end;
+        }
+
+        /// <summary>
+        /// Catches up the tally to the final iNowCount, then speaks the correct count out of the
+        /// non-bomb dolls scored.
+        /// </summary>
+        private static void AnnounceResult(object instance)
+        {
+            if (_reflectionReady && instance != null)
+            {
+                try
+                {
+                    TallyUpTo(instance, (int)_fNowCount.GetValue(instance));
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.Log(LogCategory.Handler, "MiniGame4Handler", "AnnounceResult error: " + ex.Message);
+                }
+            }
+
+            int sorted = _tallied - _bombCount;
+            Tolk.Output(string.Format(Loc.Get("mini4.result"), _correctCount, sorted), true);
+            DebugLogger.Log(LogCategory.Handler, "MiniGame4Handler",
+                $"Result: correct={_correctCount} sorted={sorted} bombs={_bombCount}");
         }
 
         /// <summary>
@@ -196,6 +269,8 @@
                     int iShowStep = (int)_fShowStep.GetValue(__instance);
                     if (iShowStep == 0)
                         PlayCurrentDollSound(__instance);
+
+                    TallyUpTo(__instance, iNowCount);
                 }
             }
             catch (Exception ex)
@@ -228,6 +303,7 @@
                 {
                     _lastNowCount = iNowCount;
                     PlayCurrentDollSound(__instance);
+                    TallyUpTo(__instance, iNowCount);
                 }
 
                 _instance = __instance;
@@ -241,7 +317,8 @@
         /// <summary>
         /// In gameplay, keys 1 to 3 preview the doll that many places after the current one; e.g.
         /// with iNowCount 4, key 2 reads index 6. An index past the end speaks the no-more message.
-        /// Other keys give targetIndex -1, which fails both branches.
+        /// H first brings the tally up to iNowCount and speaks dolls handled, the total and the
+        /// correct count. Other keys give targetIndex -1, which fails both branches.
         /// </summary>
         public static void HandleKey(KeyCode key)
         {
@@ -270,6 +347,14 @@
                 var pUnitArr = (Array)_fPUnit.GetValue(_instance);
                 if (pUnitArr == null) return;
 
+                if (key == KeyCode.H)
+                {
+                    TallyUpTo(_instance, iNowCount);
+                    int handled = Math.Min(iNowCount, pUnitArr.Length);
+                    Tolk.Output(string.Format(Loc.Get("mini4.progress"), handled, pUnitArr.Length, _correctCount), true);
+                    return;
+                }
+
                 int targetIndex = -1;
                 if (key == KeyCode.Alpha1) targetIndex = iNowCount + 1;
                 else if (key == KeyCode.Alpha2) targetIndex = iNowCount + 2;
